The lock-on marker only fades in when a target is locked. In a busy battle view the change is easy to miss, and nothing draws the eye to the new target. When the lock is acquired, a designer-chosen part of the marker should start enlarged and shrink quickly to its normal size, with the start size, duration and easing tunable in the inspector. It should play once per lock, not each time the same shown state is requested again, and never leave the marker at a wrong size. Markers with no part chosen must keep behaving as today.

Show does two things at present. It hands the requested state to m_lockAlphaFade.IsLocked, and when the state is true it activates the object straight away. Hiding only clears the lock, and the listener that runs when a fade finishes sets IsActive from the lock value, so the object is switched off after the fade-out. The only motion a player gets when a lock begins is therefore whatever the alpha fade provides. There is no sign of focus, and nothing in Show separates the start of a lock from any later call that says the same thing.

That last point shapes the design. The battle UI test controller calls Show(IsLockedOn) and then passes the target's position to RefreshTargetWorldPosition, which probably happens every frame. Repeating Show(true) is harmless today because activating an active object changes nothing. If I simply started a scale animation in the shown branch, each repeated call would restart it and the marker would sit near its enlarged size for as long as the lock lasted. So I need to remember the last requested state and animate only on the step from hidden to shown.

I considered reading IsActive for this instead of keeping a separate flag. It does not work, because the object stays active during the fade-out. A player who drops the lock and takes it again before the fade ends would get no snap, although that is plainly a new lock. A small boolean, m_bIsShown, that records what the caller last asked for gives the right answer in both cases, and it costs one assignment per call.

For the motion itself I use a DOTween scale tween on a Transform chosen in the inspector. I prefer an explicit reference over scaling the pane's own transform: the pane probably sits on a canvas object, whose scale may be driven by the canvas, and the enlarged part should be something a designer picks. The reference is optional. Prefabs that exist today have nothing assigned, so PlayFocus returns before touching anything and they only fade, as they do now. The feature becomes visible once somebody assigns the part in the prefab, which is a separate step.

The scale must be relative to what the prefab has, not to a hard-coded one. OnCreate reads the part's localScale into m_v3FocusRestScale, and every snap starts from that value times m_fFocusStartScale and ends on that value exactly. Reading it again at the start of each snap would be wrong: a lock retaken in the middle of a snap would record an enlarged scale as the normal one, and the marker would grow a little with every interruption.

Take a part with a rest scale of (1, 1, 1) and the default settings. At present, Show(true) activates the object and its scale is never touched here. With the new code, the first Show(true) sets the scale to 1.6 on each axis and tweens it to 1 over 0.2 seconds. With Ease.OutCubic the scale is already 1.075 halfway through, so most of the movement comes early and the marker settles softly. A second Show(true) 0.1 seconds in finds m_bIsShown already true and leaves the running tween alone.

Now take Show(true), then Show(false) 0.05 seconds later. The flag goes back to false and the fade-out begins, while the snap carries on, which looks better than freezing the scale partway. If the fade-out ends first, the listener receives false, deactivates the object and calls StopFocus, which kills the tween and restores the rest scale. Without that step the tween would keep running on an inactive object, since DOTween does not stop by itself when its target is deactivated. If Show(true) arrives before the fade-out ends, PlayFocus stops the old tween first and begins again from the enlarged size.

StopFocus only writes the scale when a tween is still held. The completion callback clears m_focusTween, so a finished snap leaves no stale reference that could later be killed by mistake, and stopping an idle marker does nothing at all. I use completion and not the kill callback for this, because a kill requested during DOTween's own update can be delivered late and could then clear the reference to a newer tween. A duration of zero or less in the inspector simply means no snap.

Disposal has to join in as well. DoDispose releases its references and then clears m_gameObject, and a tween still running at that point would go on writing to a transform that is about to disappear. Calling StopFocus there ends it, and the null check before restoring the scale covers the case where Unity has already destroyed the part. The signature of Show does not change, so existing calls compile and activate the object as before.

A play mode test should create the pane with a part scaled to something other than one, say (2, 2, 2), and check that the scale is 3.2 right after the first Show(true) and exactly 2 once the duration has passed. It should also check that repeated Show(true) calls do not reset the scale, that hiding and showing again does, that the scale is back to 2 after a fade-out that cuts a snap short, and that a pane with no part assigned still shows and hides without an error.

@@ -15,7 +15,15 @@
     {
         [SerializeField] private UXLockAlphaFade m_lockAlphaFade = default;
         [SerializeField] private UXWorldToScreen m_worldToScreen = default;
+        // Part of the marker that snaps onto the target. Left empty, the marker only fades.
+        [SerializeField] private Transform m_focusTransform = default;
+        [SerializeField] private float m_fFocusStartScale = 1.6f;
+        [SerializeField] private float m_fFocusDuration = 0.2f;
+        [SerializeField] private Ease m_focusEase = Ease.OutCubic;
         private GameObject m_gameObject;
+        private Tween m_focusTween;
+        private Vector3 m_v3FocusRestScale = Vector3.one;
+        private bool m_bIsShown;
 
         private bool IsActive
         {
@@ -39,9 +47,18 @@
             // can play before the object is deactivated.
             this.m_lockAlphaFade.IsLocked = _bShouldShow;
 
+            // Callers may repeat the same state, so only a change from hidden to shown snaps.
+            bool bIsNewLock = _bShouldShow && !this.m_bIsShown;
+            this.m_bIsShown = _bShouldShow;
+
             if (_bShouldShow)
             {
                 this.IsActive = true;
+            }
+
+            if (bIsNewLock)
+            {
+                this.PlayFocus();
             }
         }
 
@@ -52,6 +69,44 @@
         public void RefreshTargetWorldPosition(Vector3 _v3TargetWorldPos)
         {
             this.m_worldToScreen.SetFollowOffsetRelative(_v3TargetWorldPos);
+        }
+
+        /// <summary>
+        /// Enlarge the focus part and shrink it back to its rest scale
+        /// </summary>
+        private void PlayFocus()
+        {
+            this.StopFocus();
+
+            if (null == this.m_focusTransform || this.m_fFocusDuration <= 0f)
+            {
+                return;
+            }
+
+            this.m_focusTransform.localScale = this.m_v3FocusRestScale * this.m_fFocusStartScale;
+            this.m_focusTween = this.m_focusTransform
+                .DOScale(this.m_v3FocusRestScale, this.m_fFocusDuration)
+                .SetEase(this.m_focusEase)
+                .OnComplete(() => { this.m_focusTween = null; });
+        }
+
+        /// <summary>
+        /// Stop a running snap and put the focus part back to its rest scale
+        /// </summary>
+        private void StopFocus()
+        {
+            if (null == this.m_focusTween)
+            {
+                return;
+            }
+
+            this.m_focusTween.Kill();
+            this.m_focusTween = null;
+
+            if (null != this.m_focusTransform)
+            {
+                this.m_focusTransform.localScale = this.m_v3FocusRestScale;
+            }
         }
 
         protected override bool RunCreateOnAwake { get { return false; } }
@@ -66,6 +121,12 @@
                     // Whenever a fade finishes, the active state follows the lock. A fade-in
                     // leaves the object active, and a fade-out deactivates it.
                     this.IsActive = _bIsLocked;
+
+                    // A snap that is still running must not go on behind the hidden object.
+                    if (!_bIsLocked)
+                    {
+                        this.StopFocus();
+                    }
                 });
 
             this.m_worldToScreen.Create();
@@ -73,6 +134,12 @@
             // The object is cached before IsActive is used, then starts hidden until Show(true).
             this.m_gameObject = this.gameObject;
             this.IsActive = false;
+
+            // Every snap ends on the scale set in the prefab, so it is read once, before any snap.
+            if (null != this.m_focusTransform)
+            {
+                this.m_v3FocusRestScale = this.m_focusTransform.localScale;
+            }
         }
 
         protected override void DoDispose()
@@ -88,6 +155,8 @@
                 this.m_lockAlphaFade.Dispose();
                 this.m_lockAlphaFade = null;
             }
+            this.StopFocus();
+            this.m_focusTransform = null;
             this.m_gameObject = null;
             base.DoDispose();
         }
